The pause panel can only be driven with the mouse. When the game is paused, the player has to move the pointer onto Continue, Restart or Main Menu. Nothing on the panel responds to the keyboard, and nothing tells the player that it could.

Each of the three actions should also have a keyboard shortcut, and each button label should show its key. Continue's key must follow the same rule as its button: it does nothing once time has run out. Designers need to be able to change the keys, switch off a single one, or switch them all off from the inspector.

Right now OnGUI draws the red box and then up to three buttons. Continue is drawn only while GameManage.timeOut is false. Clicking it sets sendCloseMessage. Update turns that flag into GameManage.pauseButtonPressed, but only when the loaded level is "LevelOne", and then clears it. Restart and Main Menu call UnityEngine.Application.LoadLevel straight from the button branch. Every path goes through GUI.Button, so the mouse is the only input the panel reacts to. The button labels are the bare words "Continue", "Restart" and "Main Menu", so they give no hint of any alternative.

Update is the natural place to read keys. Its own comment already notes that it keeps running while timeScale is 0, and UnityEngine.Input.GetKeyDown answers frame by frame whatever the time scale is. I will put the key checks just before the existing sendCloseMessage block. The Continue shortcut only sets sendCloseMessage, so it reuses the existing handshake with GameManage, including the "LevelOne" check and the one-shot clearing, and the message still goes out in the same frame. Restart and Main Menu load the same scenes their buttons load. I could read Event.current in OnGUI instead, but OnGUI runs several times per frame for layout and repaint. That would make it easy to fire twice. GetKeyDown in Update fires exactly once per press.

Continue's shortcut has to respect GameManage.timeOut just as the button does. Otherwise a timed-out round could be resumed from the keyboard when the panel deliberately hides that choice. Restart and Main Menu stay available whatever the state of timeOut, as their buttons are. If both keys land in one frame, Restart is checked first through an else-if, so only one LoadLevel is issued.

The keys go into public KeyCode fields with the defaults Return, R and M, plus a public keyboardShortcuts bool that defaults to true. GameManage probably has its own pause key, and it still has to be checked which one. The defaults deliberately avoid Escape so that a single press cannot both open the panel and resume. Because the fields are public, a designer can remap them if they clash. A key set to KeyCode.None counts as switched off. A small ShortcutPressed helper folds the master switch, the None check and GetKeyDown together, so all three call sites treat them the same way.

To make the keys discoverable, a ShortcutLabel helper appends the key name in brackets to a button's text. It returns the bare label when shortcuts are off or the key is None, so the labels stay truthful about what works. On 1920x1080 the panel today shows "Continue", "Restart" and "Main Menu" at y 720, 630 and 540. With the defaults it shows "Continue (Return)", "Restart (R)" and "Main Menu (M)" at those same positions, because only the text argument of each GUI.Button changes and the Rects stay untouched. With keyboardShortcuts unchecked the labels and behaviour are exactly as they are now. The layout comment stays accurate. The header comment gets a sentence about the shortcuts, since it currently describes the buttons as the only controls.

Nothing else changes. Other code only instantiates the prefab with this component, so the new serialized fields simply take their defaults there. The existing public layout fields and sendCloseMessage keep their names. No scene names, messages to GameManage or the box text change.

A test should pin down several cases. Pressing R or M while paused loads "LevelOne" or "MainMenu". Pressing Return with timeOut false sets pauseButtonPressed once in "LevelOne" and never outside it. Pressing Return with timeOut true does nothing. Setting a key to None, or clearing keyboardShortcuts, both disables the key and drops its hint from the label.

@@ -2,7 +2,9 @@
  * Draws the pause panel that GameManage spawns: the objectives text plus Continue, Restart and
  * Main Menu buttons, stacked upward from the box's bottom edge one button height apart. Restart
  * and Main Menu load scenes directly. Continue only asks GameManage, through pauseButtonPressed,
- * to destroy the panel and restore timeScale.
+ * to destroy the panel and restore timeScale. Each button also has a keyboard shortcut (Return, R
+ * and M by default) shown in its label; a key set to None, or keyboardShortcuts turned off,
+ * disables it.
  */
 using System;
 
@@ -16,6 +18,10 @@
 	 public int buttonHeight = 0;
 	 public int buttonWidth = 0;
 	 bool sendCloseMessage = false;
+	 public bool keyboardShortcuts = true;
+	 public UnityEngine.KeyCode continueKey = UnityEngine.KeyCode.Return;
+	 public UnityEngine.KeyCode restartKey = UnityEngine.KeyCode.R;
+	 public UnityEngine.KeyCode mainMenuKey = UnityEngine.KeyCode.M;
 
 	public virtual void Start()
 	{
@@ -35,22 +41,33 @@
 		// Continue is hidden once time runs out, so a timed-out round can only be restarted or
 		// left.
 		if (GameManage.timeOut == false){
-			if (UnityEngine.GUI.Button((new UnityEngine.Rect((((UnityEngine.Screen.width / 2) - (boxWidth / 2)) + ((boxWidth - buttonWidth) / 2)), (((UnityEngine.Screen.height / 2) + (boxHeight / 2)) - buttonHeight), buttonWidth, buttonHeight)), "Continue")){
+			if (UnityEngine.GUI.Button((new UnityEngine.Rect((((UnityEngine.Screen.width / 2) - (boxWidth / 2)) + ((boxWidth - buttonWidth) / 2)), (((UnityEngine.Screen.height / 2) + (boxHeight / 2)) - buttonHeight), buttonWidth, buttonHeight)), ShortcutLabel("Continue", continueKey))){
 				sendCloseMessage = true;
 			}
 		}
 		// The layout matches Intro's; on 1920x1080 Continue sits at y 720, Restart at y 630 and
 		// Main Menu at y 540.
-		if (UnityEngine.GUI.Button((new UnityEngine.Rect((((UnityEngine.Screen.width / 2) - (boxWidth / 2)) + ((boxWidth - buttonWidth) / 2)), (((UnityEngine.Screen.height / 2) + (boxHeight / 2)) - (buttonHeight * 2)), buttonWidth, buttonHeight)), "Restart")){
+		if (UnityEngine.GUI.Button((new UnityEngine.Rect((((UnityEngine.Screen.width / 2) - (boxWidth / 2)) + ((boxWidth - buttonWidth) / 2)), (((UnityEngine.Screen.height / 2) + (boxHeight / 2)) - (buttonHeight * 2)), buttonWidth, buttonHeight)), ShortcutLabel("Restart", restartKey))){
 			UnityEngine.Application.LoadLevel("LevelOne");
 		}
-		if (UnityEngine.GUI.Button((new UnityEngine.Rect((((UnityEngine.Screen.width / 2) - (boxWidth / 2)) + ((boxWidth - buttonWidth) / 2)), (((UnityEngine.Screen.height / 2) + (boxHeight / 2)) - (buttonHeight * 3)), buttonWidth, buttonHeight)), "Main Menu")){
+		if (UnityEngine.GUI.Button((new UnityEngine.Rect((((UnityEngine.Screen.width / 2) - (boxWidth / 2)) + ((boxWidth - buttonWidth) / 2)), (((UnityEngine.Screen.height / 2) + (boxHeight / 2)) - (buttonHeight * 3)), buttonWidth, buttonHeight)), ShortcutLabel("Main Menu", mainMenuKey))){
 			UnityEngine.Application.LoadLevel("MainMenu");
 		}
 	}
 
 	public virtual void Update()
 	{
+		// Keyboard shortcuts mirror the buttons; like its button, Continue's key is ignored once
+		// time runs out.
+		if (ShortcutPressed(continueKey) && GameManage.timeOut == false){
+			sendCloseMessage = true;
+		}
+		if (ShortcutPressed(restartKey)){
+			UnityEngine.Application.LoadLevel("LevelOne");
+		}
+		else if (ShortcutPressed(mainMenuKey)){
+			UnityEngine.Application.LoadLevel("MainMenu");
+		}
 		// Update still runs while timeScale is 0, so the request reaches GameManage even with the
 		// game frozen; clearing the flag sends it only once.
 		if (sendCloseMessage){
@@ -60,4 +77,17 @@
 			sendCloseMessage = false;
 		}
 	}
+
+	public virtual bool ShortcutPressed(UnityEngine.KeyCode key)
+	{
+		return (keyboardShortcuts && (key != UnityEngine.KeyCode.None) && UnityEngine.Input.GetKeyDown(key));
+	}
+
+	public virtual string ShortcutLabel(string label, UnityEngine.KeyCode key)
+	{
+		if (!keyboardShortcuts || (key == UnityEngine.KeyCode.None)){
+			return label;
+		}
+		return label + " (" + key + ")";
+	}
 }
